Callers can only get an advert by taking it. Every successful call moves the rotation on and writes the new position to the store. A screen that wants to show or check which advert is due next, without using it up, cannot do so. Add a way to see the upcoming advert that leaves the rotation and the saved position untouched.

Today GetNextAdvert does two jobs in one body. It waits for the download and parses it once through ProcessDownload. It reads the saved "INDEX", clamps it to 0 when it is past the end, and builds the "msg|url" string. Then it always moves the index on by one, wraps it at count, and calls setLong and write on indexStore. The reading and the moving are tied together, so there is no way to learn what is due without advancing the rotation. The index is kept across runs, so even a lookup made only for display permanently skips an advert for the user.

The fix is to split the method at that point. The read-and-format part becomes one private routine that takes a flag. The increment, wrap and store write run only when the flag asks for advancing. GetNextAdvert passes true, so its behaviour, its null returns and its saved values stay exactly as now. A new public peek method passes false. I considered copying the lookup into a second method. That would duplicate the IsReady check, the ProcessDownload call and the stale-index clamp, and the two copies could drift apart. A flag keeps one path. I also considered an "undo" that steps the index back after a normal call. That would write the store twice and get the wrap at 0 wrong, so I reject it.

The edge cases follow from the shared path. A peek before the download finishes returns null, just like GetNextAdvert. A peek after a finished download still calls ProcessDownload. So if the peek comes first, it does the one-time parse and releases Downloader, which is harmless because the lists keep the data. An empty list returns null in both modes. A stale saved index is worth thinking through. With a stored 5 and 3 adverts, a peek clamps to 0 and returns the first advert but saves nothing. The following GetNextAdvert reads 5 again, clamps to 0 and returns that same first advert, then saves 1. So the peek and the take agree.

Two examples with three adverts A, B and C. With a saved index of 2, GetNextAdvert today and afterwards returns C's "msg|url" and stores 0. Under the new lines, a peek with index 2 also returns C, but the store still holds 2, so a later GetNextAdvert returns C again. Two peeks in a row starting from 0 both return A. Today the only option would give A and then B.

The comment describing the wrap example has to change, because the save now happens only when advancing. Nothing the callers use changes: AdvertPopup keeps calling GetNextAdvert, and the test still calls ProcessDownload directly. A test should pin down three things. A peek returns the same string as the GetNextAdvert call that follows it. Repeated peeks do not change the stored "INDEX". A peek before readiness returns null.

@@ -54,6 +54,18 @@
 
 	public string GetNextAdvert()
 	{
+		return GetAdvert( true );
+	}
+
+	// Returns the advert that the next GetNextAdvert call will give, without moving the rotation
+	// or saving the index.
+	public string PeekNextAdvert()
+	{
+		return GetAdvert( false );
+	}
+
+	private string GetAdvert( bool advance )
+	{
 		if( !IsReady() )
 		{
 			return null;
@@ -80,16 +92,19 @@
 		string url = urls[ (int)index ];
 		string theString = msg + "|" + url;
 
-		// With 3 adverts and index 2, the third advert is returned and 0 is saved for the next
-		// call.
-		index = index + 1;
-		if( index >= count )
+		// When advancing, with 3 adverts and index 2, the third advert is returned and 0 is saved
+		// for the next call. A peek leaves the saved index as it is.
+		if( advance )
 		{
-			index = 0;
+			index = index + 1;
+			if( index >= count )
+			{
+				index = 0;
+			}
+
+			indexStore.setLong( "INDEX", index );
+			indexStore.write();
 		}
-
-		indexStore.setLong( "INDEX", index );
-		indexStore.write();
 
 		return theString;
 	}
